Looking up a document line in the closed apurações returns every stored row in no set order, so a caller wanting only the latest record must fetch and sort them all. Let callers ask for just the most recently recorded rows; existing calls must keep today's result.

GetByDocumento takes the entity, the object type, the document entry and the line number, and returns whatever FillCollection gives for those filters. Its own summary says that the same line may be stored under more than one closed header, and that there is no Top and no ordering. So a caller that only cares about the last recorded row has no way to say so: it receives a list whose first element means nothing, and has to load everything and pick by ID itself.

I add an optional last argument, pQtdRegistros, with 0 as its default. When it is positive, the query gets a Top and a descending sort on ID. The two belong together, because a cap without an order would keep arbitrary rows. I sort on ID rather than DataMov because these rows all describe one document line, so their movement dates are probably equal and would not separate them. ID is most likely assigned in increasing order as rows are saved, which makes it a fair reading of "most recently recorded"; that assumption is worth checking against the table. Returning a single object instead would change the return type, so I keep the list.

Suppose a line is stored in three rows with IDs 10, 25 and 40. A call with four arguments returns all three in whatever order the database chooses, both now and afterwards. With pQtdRegistros at 1 the result is only row 40; with 2 it is 40 then 25; with 5 it is all three, highest ID first. Zero or a negative number leaves the query without a cap or a sort, and a line with no match still goes through the same FillCollection call.

Source that calls the method with four arguments still compiles, though an assembly built separately has to be rebuilt, since the signature grows. The summary and the closing comment both promise every match, so they need to describe the limit too. A test should pin down the three-row case with the argument omitted, at 1 and at 2, checking the order as well as the count.

@@ -930,11 +930,12 @@
 
         /// <summary>
         /// Returns the rows of closed headers of entity pEntity that record one document line,
-        /// given by pObjType, pDocEntry and pLineNum. It returns a list because nothing in the
-        /// query limits the result to one row: the same line may be stored under more than one
-        /// closed header. There is no Top and no ordering.
-        /// </summary>
-        public List<RessarcimentoIcmsCat42Apuracao> GetByDocumento(int pEntity, int pObjType, int pDocEntry, int pLineNum)
+        /// given by pObjType, pDocEntry and pLineNum. It returns a list because the same line may
+        /// be stored under more than one closed header. With pQtdRegistros left at 0 every match
+        /// comes back, with no Top and no ordering; a positive value returns at most that many
+        /// rows, highest ID first.
+        /// </summary>
+        public List<RessarcimentoIcmsCat42Apuracao> GetByDocumento(int pEntity, int pObjType, int pDocEntry, int pLineNum, int pQtdRegistros = 0)
         {
 
             // Like the method above, the query is built on fresh objects from
@@ -959,8 +960,15 @@
             // pLineNum is compared with SequencialItem, not with BaseLineNum, so callers must pass
             // the value stored in SequencialItem.
             cmdQuery.Where.Add(new QueryParam(tab_item.Collumns[RessarcimentoIcmsCat42Apuracao.FieldsName.SequencialItem], eCondition.EqualTo, pLineNum));
-            // FillCollection runs the query and returns every matching row as a
-            // RessarcimentoIcmsCat42Apuracao.
+            // The cap and the sort go together: without the descending ID order, Top would keep
+            // arbitrary rows instead of the last ones recorded.
+            if (pQtdRegistros > 0)
+            {
+                cmdQuery.Top = pQtdRegistros;
+                cmdQuery.OrderBy.Add(new OrderBy(new QueryParam(tab_item.Collumns[RessarcimentoIcmsCat42Apuracao.FieldsName.ID])) { Order = eOrder.DESC });
+            }
+            // FillCollection runs the query and returns the matching rows, up to the cap if one
+            // was set, as RessarcimentoIcmsCat42Apuracao objects.
             return FillCollection<RessarcimentoIcmsCat42Apuracao>(cmdQuery);
         }
 
